The rising projectile mesh always eases up with a fixed SmoothStep. The public `animationCurve` field already shows in the inspector, but nothing reads it, so designers can't give the Boss 3 projectile a different rise such as a fast launch or a slight overshoot. Add an opt-in, per-trigger choice to drive the rise with that curve. The curve should cover the whole rise whatever time range its keys use. The mesh should still come to rest exactly at the trigger's height. Existing triggers must behave exactly as they do now unless they opt in.

Today, when a Boss first touches the trigger, `ActivateProjectile` shows `_mesh`, plays the particles and starts the `ProjectileAnimation` coroutine. The coroutine advances `_t` by `Time.deltaTime * _speed` and feeds it straight into `Mathf.SmoothStep(_meshStartYPosition, _startYPosition, _t)`. The mesh climbs from -7.79 to the Y captured in Awake, always with the same easing. There is also a public `AnimationCurve animationCurve` on the class that nothing reads. It shows up in the inspector as a tuning knob that does nothing, which is exactly the gap to close.

The obvious shortcut would be "use the curve if it has keys". I don't want that. Unity serializes public curves, so existing prefabs may already hold a curve that someone set and forgot. Switching on key count alone could silently change how those projectiles rise. I'll add an explicit public `useAnimationCurve` bool that defaults to false. Every trigger that exists today keeps the SmoothStep path until someone ticks it. An empty or null curve also falls back to SmoothStep, so ticking the box with no curve can't break the rise.

The height calculation moves into a small `EvaluateRiseHeight(float t)` method with a `HasUsableCurve()` check beside it. The loop in the coroutine stays the same shape and just calls the method. I first clamp the progress with `Mathf.Clamp01`. On the SmoothStep path that changes nothing, because SmoothStep clamps internally anyway. On the curve path it keeps the last frame, where `_t` has passed 1, from reading the curve beyond its end.

Next is how to read the curve. I could evaluate it at `_t` directly, but that forces designers to author keys over exactly 0 to 1. A curve drawn over 0 to 2, or one whose first key isn't at 0, would then be cut off or held flat. Instead I map progress 0..1 onto the range from the first key's time to the last key's time with `Mathf.Lerp`. I use the `AnimationCurve` indexer rather than `.keys`, because the `keys` property copies the whole array on every frame. Whatever time range the curve uses, it is spread over the same roughly 0.57 second rise that `_speed` of 1.75 gives.

The curve's value means the fraction of the way from the buried start to the top: 0 is -7.79, 1 is `_startYPosition`. I apply it as `_meshStartYPosition + (_startYPosition - _meshStartYPosition) * value` rather than `Mathf.Lerp`. Lerp clamps its factor, which would flatten any overshoot above 1 or dip below 0, and those are among the shapes the feature is for. Writing it out by hand also avoids relying on `Mathf.LerpUnclamped`, which older engine versions in the `FindChild`/`maxParticles` era may lack.

Because the curve may end somewhere other than 1, the final height is no longer guaranteed by the maths. I want the projectile to come to rest exactly at the trigger's height no matter what the curve does. So after the while loop, the coroutine sets the mesh Y to `_startYPosition` once more. This does not change the SmoothStep path. Its last iteration always runs with `_t` above 1, where SmoothStep returns its `to` value exactly, so the snap writes the same number the mesh already has. On the curve path, an overshooting curve shows its final overshoot for one frame, and the mesh then settles at the top on the next frame.

Here is a worked example with the trigger at Y 3, which is where the world test places its box. The span is 3 - (-7.79) = 10.79. At `_t` = 0.25 today, the SmoothStep factor is 3·0.0625 − 2·0.015625 = 0.15625, so Y is -7.79 + 1.6859 ≈ -6.104. That is also what the new code gives with `useAnimationCurve` off. Now opt in with a straight line from (0,0) to (1,1). Progress 0.25 maps to time 0.25 and value 0.25, so Y is -7.79 + 2.6975 = -5.0925. At `_t` = 0.5 both give -2.395, which matches the (-7.79 + startY) / 2 the existing comment promises for the default path.

A curve drawn over a different time range shows why the remapping matters. Take keys at (0,0), (1,1.1) and (2,1). At progress 0.5 the curve is read at time 1, giving 1.1 and a Y of -7.79 + 11.869 = 4.079, slightly above the trigger. At the end it reads time 2, giving exactly 1, so Y is 3. If I evaluated at `_t` directly instead, this curve would reach only time 1 and leave the mesh stuck at the overshoot until the snap.

A curve with a single key has the same first and last time, so the whole rise reads one constant value. The mesh jumps to that fraction, holds it for the duration, and then snaps to the top. That is odd but predictable, and it follows directly from what the designer drew, so I won't special-case it. A null curve goes through the same fallback as an empty one, because `HasUsableCurve` checks both.

Some things stay as they are. `riseEnterEvent` and the static `OnInstantiateProjectile` event are not touched, so the action handler that subscribes to it and the world test, which sets `riseEnterEvent = true` and subscribes to the event, keep working without change. `Reset`, `_speed`, `_meshStartYPosition`, the particle cap and the Awake capture of `_startYPosition` are also unchanged. The only new public surface is the bool, and it defaults to the current behaviour.

Two comments become false and need mending. The header says the mesh is lifted "with SmoothStep", and the coroutine comment says SmoothStep both eases the ends and clamps the last frame. I'll reword the header to mention the optional curve and the exact final height. The loop comment will say that SmoothStep is the default easing and that the clamping now happens in the evaluation method. I'll also document on the new field what its value axis and time axis mean, since designers will read that in the inspector code.

A test should pin down a few things. With the flag off, the Y sampled partway through the rise should equal SmoothStep of the same progress. With the flag on and a linear 0..1 curve, the midpoint should still be (-7.79 + startY) / 2, while the quarter point should differ from SmoothStep. A curve spanning time 0..2 should be read to its end. A curve ending above 1 should still leave the mesh exactly at the trigger's Y once the coroutine finishes. Ticking the flag with an empty curve should give the same heights as leaving it off.

@@ -1,7 +1,8 @@
 /*
  * When an object tagged Boss first enters, raises the static OnInstantiateProjectile event only if
- * riseEnterEvent is set. It then shows the hidden _Mesh child and lifts it with SmoothStep from Y
- * -7.79 to this trigger's own Y. Awake caps the particle count at one or two, and
+ * riseEnterEvent is set. It then shows the hidden _Mesh child and lifts it from Y -7.79 to this
+ * trigger's own Y, easing with SmoothStep or, when useAnimationCurve is set, along animationCurve,
+ * and always leaves it exactly at that Y. Awake caps the particle count at one or two, and
  * GameManager.OnResetCharacter hides the mesh, clears the particles and re-arms the trigger.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 	public static event System.Action OnInstantiateProjectile;
 	public AnimationCurve animationCurve;
+
+	// When set, the mesh rises along animationCurve instead of the built-in SmoothStep easing.
+	// The curve's time axis is stretched over the whole rise, from its first key to its last key,
+	// and its value is the fraction of the way from the buried start height to this trigger's Y:
+	// 0 is the start, 1 is the top, and values outside 0..1 undershoot or overshoot. A null or
+	// empty curve falls back to SmoothStep. The mesh always comes to rest exactly at the top.
+	public bool useAnimationCurve = false;
 
 	public bool riseEnterEvent = false;
 
@@ -85,17 +93,46 @@
 
 		while(_t <= 1f)
 		{
-			// _t grows by 1.75 per second, so the rise takes about 0.57 s, with SmoothStep easing
-			// both ends. At _t = 0.5 the mesh sits at (-7.79 + startY) / 2. On the last frame _t
-			// can pass 1, and SmoothStep clamps it to the final height.
+			// _t grows by 1.75 per second, so the rise takes about 0.57 s. With the default SmoothStep
+			// easing both ends ease, and at _t = 0.5 the mesh sits at (-7.79 + startY) / 2. On the
+			// last frame _t can pass 1, and EvaluateRiseHeight clamps it to the end of the rise.
 			_t += Time.deltaTime * _speed;
 		
-			_tempYPos = Mathf.SmoothStep(_meshStartYPosition, _startYPosition, _t);
+			_tempYPos = EvaluateRiseHeight(_t);
 
 			_mesh.transform.position = new Vector3(_mesh.transform.position.x, _tempYPos, _mesh.transform.position.z);
 
 			yield return null;
 		}
+
+		// A curve may end above or below 1, so the mesh is always left exactly at the top. With
+		// SmoothStep the last frame already sits here, so this changes nothing on that path.
+		_mesh.transform.position = new Vector3(_mesh.transform.position.x, _startYPosition, _mesh.transform.position.z);
+	}
+
+	private float EvaluateRiseHeight(float t)
+	{
+		float progress = Mathf.Clamp01(t);
+
+		if(!HasUsableCurve())
+		{
+			return Mathf.SmoothStep(_meshStartYPosition, _startYPosition, progress);
+		}
+
+		// Spread the rise over the curve's own key range, whatever times the keys were drawn at.
+		float firstKeyTime = animationCurve[0].time;
+		float lastKeyTime = animationCurve[animationCurve.length - 1].time;
+		float curveTime = Mathf.Lerp(firstKeyTime, lastKeyTime, progress);
+
+		// Unclamped on purpose, so curves may dip below the start or overshoot the top.
+		float fraction = animationCurve.Evaluate(curveTime);
+
+		return _meshStartYPosition + (_startYPosition - _meshStartYPosition) * fraction;
+	}
+
+	private bool HasUsableCurve()
+	{
+		return useAnimationCurve && animationCurve != null && animationCurve.length > 0;
 	}
 
 	private void Reset() {
